The video task tells people they must watch the whole video, but it already counts as complete the moment the video opens, so anyone can move on without seeing any of it. Make completion match the stated rule: the task should be complete only once the video has been watched through to its end, and skipping ahead must not count as watching. Someone who skipped should be able to go back and finish the part they missed. A video that turns out to be unplayable should not block anyone, just as a missing file does not today.

The rule shown through CompleteRules is "完整观看视频", which asks for the video to be watched in full. IsComplete returns _complete, and VideoView_MediaOpened sets that field to true as its first act. So the task is finished when the player has loaded the clip, before anything needs to play. The summary on IsComplete says the same thing, so the gap is between the promise made to the user and the event chosen to keep it.

The cheapest repair is to set _complete when MediaEnded fires instead. That closes the idle case, but a viewer who can drag the position to the last second still gets credit. It also depends on the end event arriving, which it may not do if the player is set to loop. I want the end event as one input, not as the whole proof.

Adding up playing time is another candidate, but it rewards replaying the first ten seconds over and over. What matters is whether every part has been seen in order. I therefore keep one value, _watchedTo, the point up to which the video has been watched without a gap. It moves forward only when the current position lies a plausible step beyond it, so a jump leaves it where it was, and rewinding to it lets it move on again.

A plausible step needs a definition. I sample the position every half second with Device.StartTimer, but a busy interface can delay a tick. With a fixed limit, one long delay would strand _watchedTo and make an honest viewer rewind. So the allowed step is the real time since the last sample plus one second, measured with a Stopwatch. A stall of three seconds allows four seconds of movement, which covers normal playback during the stall. A Stopwatch is also safer than the wall clock, which can be changed while a video plays.

Take a 60 second clip that is opened and left at zero. Under the present lines IsComplete is true straight after MediaOpened. Under the new ones _watchedTo is zero, the remaining 60 seconds exceed the one second tolerance, and IsComplete stays false. If the clip plays straight through, a sample at 58.9 leaves 1.1 seconds and is not enough, while one at 59.1 leaves 0.9 and completes the task.

Now take the same clip with a jump from 10 to 55 seconds. The next sample sees a step of about 45 seconds against an allowance of about 1.5, so _watchedTo stays near 10. When the end arrives, the step to 60 is refused as well, and 50 seconds remain unwatched. If the viewer goes back to 8 and lets it run, _watchedTo starts moving once playback passes 10, and the task completes near the end. They do not have to start from zero.

The end event still earns its place. The last timer sample can fall short of the end, and the reported position after the end may vary by platform, so VideoView_MediaEnded feeds the duration itself in as the position, under the same step check. If the player gives no usable duration, nothing can be compared, and I accept reaching the end as the best evidence available. A clip of one second or less completes at the first sample, which I consider harmless.

Failure needs a decision because of this change. Today a clip that opens and then breaks is already complete; with the stricter rule it would leave the viewer stuck. The IsComplete summary says that a file not found in Init completes the task, so I handle MediaFailed in the same spirit. This also completes the task when the video never opens at all, where the open handler never runs today, and the summary should say so.

The lifetime of the timer matters as much as the arithmetic. VideoView_MediaOpened detaches itself after its first run, so starting the timer there gives a single timer. The _isWatching flag ends it: completion clears it, and Unload clears it too, so the next tick returns false. Unload also detaches the end and failure handlers before it gets to stopping the player, so a stop during teardown cannot be taken for a finished video. The front grid is still hidden on opening, as now.

Anything that reads IsComplete will see true later than before, which is the point of the work. I assume callers query it when the user tries to move on, and that probably deserves a check, as does whether a template is ever used again after Unload. The value is still never reset once true. The file header also claims the class adds no behaviour, which is plainly wrong next to this logic, so I replace it with a description of the rule.

Tests should pin the completion rule: opening alone leaves the task incomplete, uninterrupted playback completes it, a jump to the end does not, and going back to watch the skipped part does. One case should delay the samples for a few seconds during playback and still expect completion. Others should cover an end without a duration, a playback failure, and an Unload in the middle of the video, after which sampling must cease and the task must remain incomplete.

@@ -1,7 +1,9 @@
 /*
- * Subclasses SPW2 with an empty constructor and adds no behavior of its own.
+ * Video task that is complete only once the video has been watched through to its end;
+ * parts that are skipped by seeking ahead do not count as watched.
  */
 using System;
+using System.Diagnostics;
 using Wellavio.Shared;
 using Wellavio.Shared.Interface;
 using Xamarin.CommunityToolkit.Core;
@@ -16,11 +18,22 @@
         bool _isLoad;
         private bool _complete;
         /// <summary>
-        /// True after the video opens or after Init finds no file; never reset.
+        /// True after the video has been watched to its end without gaps, after playback fails,
+        /// or after Init finds no file; never reset.
         /// </summary>
         public override bool IsComplete => _complete;
 
         public override string CompleteRules { get => "完整观看视频"; }
+
+        static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(500);
+        // Slack for late samples, and for the last moment of the video that no sample may hit.
+        static readonly TimeSpan WatchTolerance = TimeSpan.FromSeconds(1);
+
+        // Real time since the last sample.
+        readonly Stopwatch _sampleClock = new Stopwatch();
+        // Everything before this point has been watched without a gap.
+        TimeSpan _watchedTo = TimeSpan.Zero;
+        bool _isWatching;
 
         public SPO3()
         {
@@ -28,13 +41,74 @@
             BindingContext = this;
             ShowVolumeController = false;
             videoView.MediaOpened += VideoView_MediaOpened;
+            videoView.MediaEnded += VideoView_MediaEnded;
+            videoView.MediaFailed += VideoView_MediaFailed;
         }
 
         void VideoView_MediaOpened(object sender, EventArgs e)
         {
-            _complete = true;
+            _isWatching = true;
+            _sampleClock.Restart();
+            Device.StartTimer(SampleInterval, SampleWatched);
             _frontGrid.IsVisible = false;
             videoView.MediaOpened -= VideoView_MediaOpened;
+        }
+
+        void VideoView_MediaEnded(object sender, EventArgs e)
+        {
+            if (!_isWatching)
+            {
+                return;
+            }
+            var duration = videoView.Duration;
+            if (duration.HasValue && duration.Value > TimeSpan.Zero)
+            {
+                UpdateWatched(duration.Value);
+            }
+            else
+            {
+                // Without a duration there is nothing to compare with, so the end itself counts.
+                MarkComplete();
+            }
+        }
+
+        void VideoView_MediaFailed(object sender, EventArgs e)
+        {
+            // An unplayable video must not block the task, the same as a missing file.
+            MarkComplete();
+        }
+
+        // Timer callback; returning false stops the timer.
+        bool SampleWatched()
+        {
+            if (_isWatching)
+            {
+                UpdateWatched(videoView.Position);
+            }
+            return _isWatching;
+        }
+
+        void UpdateWatched(TimeSpan position)
+        {
+            // Playback cannot get further than the time that really passed; a larger step is a seek.
+            var maxStep = _sampleClock.Elapsed + WatchTolerance;
+            _sampleClock.Restart();
+            if (position > _watchedTo && position - _watchedTo <= maxStep)
+            {
+                _watchedTo = position;
+            }
+
+            var duration = videoView.Duration;
+            if (duration.HasValue && duration.Value > TimeSpan.Zero && duration.Value - _watchedTo <= WatchTolerance)
+            {
+                MarkComplete();
+            }
+        }
+
+        void MarkComplete()
+        {
+            _complete = true;
+            _isWatching = false;
         }
 
         public override void Init()
@@ -60,6 +134,9 @@
         public override void Unload()
         {
             base.Unload();
+            _isWatching = false;
+            videoView.MediaEnded -= VideoView_MediaEnded;
+            videoView.MediaFailed -= VideoView_MediaFailed;
             videoView.MediaOpened -= VideoView_MediaOpened;
             // Stop is called only while playing or buffering.
             if (videoView.CurrentState == Xamarin.CommunityToolkit.UI.Views.MediaElementState.Playing || videoView.CurrentState == Xamarin.CommunityToolkit.UI.Views.MediaElementState.Buffering)
